Picking a game service in the selection dialog always takes two actions: check a radio button, then press Ok. Double-clicking a service does nothing more than check it. Users expect a double-click to confirm that service and close the dialog, the same as pressing Ok.

The response handler builds one RadioButton per entry in each group's CPNames array. Each button gets the parsed LotteryServiceInfo as its Content and the shared GroupName "LotteryServices", and it goes into `_buttons`. The only way to confirm a choice is Button_Ok_Click. That handler finds the checked button in `_buttons`, stores its content as SelectedServiceInfo and as the application's current service, invokes `_selectCompletedCallBack(true)` and SelectCompleted, and sets DialogResult. So a double-click on a service only checks it, and the user still has to move to the Ok button.

I want a double-click to reuse the Ok path exactly rather than copy its steps. Copying them would risk the callback, the event and the global current service drifting apart later. The handler will check the double-clicked button first, so Ok's lookup is sure to find it, and then call Button_Ok_Click with the same sender and arguments. Ok's behaviour is unchanged, so the preselection from LoadCurServiceInfo and the "请先选择彩种服务" prompt work as before. The prompt cannot appear on a double-click, because the clicked button is always checked by then.

I subscribe in the loop where each button is created, so only buttons built from a successful response get the behaviour. Control.MouseDoubleClick is a MouseButtonEventHandler. Since MouseButtonEventArgs derives from RoutedEventArgs, a method taking RoutedEventArgs converts to it. That keeps the handler's signature in line with Button_Ok_Click and needs no new using. The handler ignores senders that are not RadioButtons.

Example: a response has two groups, and the user double-clicks the second button of the first group. Today that button becomes checked and the window stays open. With the change, it becomes checked, SelectedServiceInfo and CoreApp.CurApp.CurLotteryServiceInfo get its LotteryServiceInfo, the callback receives true, SelectCompleted fires, and DialogResult becomes true. Setting DialogResult still throws when the window was not shown with ShowDialog, the same as Ok does today. A test should check that a double-click leads to the same SelectedServiceInfo and callback value as checking the button and pressing Ok.

@@ -113,6 +113,8 @@
                     // All buttons share one GroupName, so only one service can be checked across
                     // every group panel.
                     button.GroupName = "LotteryServices";
+                    // Double-clicking a service confirms it the same way as pressing Ok.
+                    button.MouseDoubleClick += this.ServiceButton_DoubleClick;
                     panel.Children.Add(button);
                     _buttons.Add(button);
                 }
@@ -188,6 +190,20 @@
         }
         #endregion
 
+        #region 双击确定
+        private void ServiceButton_DoubleClick(object sender, RoutedEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button == null)
+            {
+                return;
+            }
+            // Check the double-clicked service so Ok picks it up, then follow the Ok path.
+            button.IsChecked = true;
+            this.Button_Ok_Click(sender, e);
+        }
+        #endregion
+
         #region 取消
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
